Tally recognition misses the compatibility views syscolumns and sysobjects, although older T-SQL very often builds number tables from them. References such as master.dbo.syscolumns, master..sysobjects, dbo.syscolumns and sys.sysobjects are all reported as not being a catalog source, while sys.columns and master..spt_values are accepted.

Both views should be recognized wherever T-SQL resolves them: under sys, under dbo, and with the schema omitted in a three-part name, in any database and not only in master. The rules for spt_values, INFORMATION_SCHEMA.COLUMNS and the sys views already supported must stay as they are.

IsCatalogName decides by the last two name parts, which it holds in parent and tableName. When parent is SYS, the answer is whatever TallyCatalogViews contains. According to the class summary those are the six views ALL_COLUMNS, ALL_OBJECTS, COLUMNS, OBJECTS, SYSTEM_COLUMNS and SYSTEM_OBJECTS. When parent is neither SYS nor INFORMATION_SCHEMA, only one name can still match, because the final return requires tableName to be SPT_VALUES.

That leaves out SYSCOLUMNS and SYSOBJECTS, the compatibility views that SQL Server keeps for code written against the old system tables. They hold the same kind of rows as COLUMNS and OBJECTS, and cross joining syscolumns with itself is a classic way to fill a number table. The recognizer therefore fails on the older scripts that are most likely to contain this idiom. TSqlAccumulatorTally uses IsCatalogSource, so a false answer here probably means that such a query is not treated as a tally there.

Take master.dbo.syscolumns, which normalizes to ["MASTER", "DBO", "SYSCOLUMNS"]. Today parent is DBO, so the SYS and INFORMATION_SCHEMA branches are skipped, and the final return compares SYSCOLUMNS with SPT_VALUES and gives false. With the new logic DBO counts as the default schema, the name is found among the compatibility views, and the result is true. Similarly, ["SYS", "SYSOBJECTS"] gives false today because the name is not one of the six views, and it gives true once the SYS branch also consults the compatibility set.

The obvious shortcut is to put the two names into TallyCatalogViews, but that solves only the SYS spelling. Scripts from the era of these views usually write master.dbo.syscolumns or master..syscolumns, which never reach that lookup. I also cannot use TallyCatalogViews for the DBO case, because dbo.columns and dbo.objects are ordinary names that a user table may have. The two groups follow different resolution rules, so I keep them in separate sets: LegacyCatalogViews is accepted under SYS and under the default schema, and TallyCatalogViews only under SYS.

The database part needs a decision as well. SPT_VALUES is a real table that lives in master, so its check on parts[0] is right and stays. The compatibility views exist in every database, so tying them to MASTER would wrongly reject ["SALES", "DBO", "SYSCOLUMNS"] or the two-part ["DBO", "SYSOBJECTS"]. For these two names I do not look at the database part at all, which matches how the SYS branch already treats DB.SYS.OBJECTS and SYS.OBJECTS alike.

An omitted schema is the subtle case. The present final return accepts an empty parent only together with parts.Count == 3, which is the shape of master..spt_values. I keep that restriction when I pull the default-schema test out into its own condition, so an empty parent counts only in a three-part name. As a result ["MASTER", "", "SYSOBJECTS"] is accepted, whereas a two-part list with an empty first part is still rejected. DBO counts in both lengths, because dbo.sysobjects is a normal reference to the current database.

Splitting the final condition must not loosen the SPT_VALUES rule. The remaining return still demands the table name, exactly three parts and MASTER first, and it is reached only when the schema is DBO or the empty middle part. ["MASTER", "", "SPT_VALUES"] therefore stays true, while ["DBO", "SPT_VALUES"] and ["SALES", "DBO", "SPT_VALUES"] stay false. The INFORMATION_SCHEMA branch returns before any of this, so INFORMATION_SCHEMA.SYSCOLUMNS remains false.

No signature changes, so the use of IsCatalogSource in TSqlAccumulatorTally still compiles. What changes for it is that more sources qualify, including a cross join whose sides are all such views, since the summary of IsCatalogSource asks for every side to be a catalog source. The new set uses the same ordinal comparer as the existing one, so it too relies on names being upper-cased beforehand. The class summary lists the supported names and has to mention the two views together with the schemas they are accepted under.

A test should pin down both views in each accepted form: SYS, DBO in two and three parts, and the empty middle part, with at least one database other than MASTER. The negative cases matter just as much: ["DBO", "COLUMNS"], ["DBO", "SPT_VALUES"], ["SALES", "", "SPT_VALUES"] and a SYSCOLUMNS under some user schema must all give false. A cross join of master..syscolumns with itself through IsCatalogSource would cover the idiom that motivates the change.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Recognizes T-SQL catalog views and tables referenced as tally row sources: the SYS views ALL_COLUMNS,
-/// ALL_OBJECTS, COLUMNS, OBJECTS, SYSTEM_COLUMNS and SYSTEM_OBJECTS, INFORMATION_SCHEMA.COLUMNS, and
+/// ALL_OBJECTS, COLUMNS, OBJECTS, SYSTEM_COLUMNS and SYSTEM_OBJECTS, the compatibility views SYSCOLUMNS
+/// and SYSOBJECTS under SYS, DBO or an omitted schema (master..syscolumns), INFORMATION_SCHEMA.COLUMNS, and
 /// MASTER.DBO.SPT_VALUES (also written master..spt_values).
 /// </summary>
 public static class TSqlCatalogTallySource
@@ -25,6 +26,16 @@
         SystemColumnsView,
         SystemObjectsView,
     };
+
+    /// <summary>
+    /// Compatibility views for the old system tables. Unlike the views above, they exist in every
+    /// database under DBO as well as under SYS. Lookup is ordinal and case-sensitive here too.
+    /// </summary>
+    private static readonly HashSet<string> LegacyCatalogViews = new(System.StringComparer.Ordinal)
+    {
+        LegacyColumnsView,
+        LegacyObjectsView,
+    };
     private const string AllColumnsView = "ALL_COLUMNS";
     private const string AllObjectsView = "ALL_OBJECTS";
     private const string ObjectsView = "OBJECTS";
@@ -36,6 +47,8 @@
     private const string DefaultSchema = "DBO";
     private const string SptValuesTable = "SPT_VALUES";
     private const string ColumnsView = "COLUMNS";
+    private const string LegacyColumnsView = "SYSCOLUMNS";
+    private const string LegacyObjectsView = "SYSOBJECTS";
 
     /// <summary>Whether this table factor, or every side of a cross join, references a catalog tally source.</summary>
     public static bool IsCatalogSource(Compound element)
@@ -61,10 +74,10 @@
         var tableName = parts[parts.Count - 1];
         var parent = parts[parts.Count - 2];
         // Two- or three-part names both match by their last two parts, so DB.SYS.OBJECTS and
-        // SYS.OBJECTS are treated alike.
+        // SYS.OBJECTS are treated alike. The compatibility views are reachable through SYS as well.
         if (parent == SystemSchema)
         {
-            return TallyCatalogViews.Contains(tableName);
+            return TallyCatalogViews.Contains(tableName) || LegacyCatalogViews.Contains(tableName);
         }
 
         if (parent == InformationSchema)
@@ -72,8 +85,22 @@
             return tableName == ColumnsView;
         }
 
-        // The spt_values table requires all three parts with MASTER first; an empty middle part
-        // matches master..spt_values, e.g. ["MASTER", "", "SPT_VALUES"].
-        return tableName == SptValuesTable && parts.Count == 3 && parts[0] == MasterDatabase && (parent == DefaultSchema || parent == "");
+        // The default schema is either written as DBO or left empty in a three-part name, so
+        // master..spt_values arrives as ["MASTER", "", "SPT_VALUES"].
+        var isDefaultSchema = parent == DefaultSchema || (parent == "" && parts.Count == 3);
+        if (!isDefaultSchema)
+        {
+            return false;
+        }
+
+        // The compatibility views exist in every database, so the database part does not matter:
+        // DBO.SYSOBJECTS, DB.DBO.SYSOBJECTS and DB..SYSOBJECTS all match.
+        if (LegacyCatalogViews.Contains(tableName))
+        {
+            return true;
+        }
+
+        // The spt_values table lives only in master, so it requires all three parts with MASTER first.
+        return tableName == SptValuesTable && parts.Count == 3 && parts[0] == MasterDatabase;
     }
 }
